The game tests answer the game-over dialog four times, and each time write out the same thing by hand: a local flag or string, and an inline lambda that records something and sets the dialog's result. Two tests keep a bool only to learn whether the dialog opened, and two keep a string for the label's text. The comment explaining why the answer must be registered before the step sits in just one test. I want one shared way to answer the game-over dialog with a chosen button and read back what it showed, without losing any check.

Four tests end a game and have to deal with the modal frmGameOver dialog: the border crash, running into itself, the record test and the no-record test. Each builds its own answer for Answer<frmGameOver>. The border and self-collision tests declare `bool over = false`, set it inside the lambda and choose Retry. The record and no-record tests declare `string text = null`, copy `d.lblText.Text` into it and choose Retry or Cancel. The only real difference between the four is which button is pressed. The reason the answer has to be registered before the step that ends the game is explained in a single comment, in the border test.

I want one instance helper, AnswerGameOver(DialogResult button). It clears a field, gameOverText, and registers an answer that stores `d.lblText.Text` there and sets `d.DialogResult = button`. The field does both jobs the locals did. While no dialog has opened it is null. Once one has opened it holds the label's text, and that text is a string even when it is empty, because a WinForms Label hands back an empty string, never null. So `Assert.False(over)` becomes `Assert.Null(gameOverText)`, and `Assert.True(over)` becomes `Assert.NotNull(gameOverText)`. The record tests compare gameOverText where they compared text.

I also considered a helper that returns a Func<string> or some holder object, so each test keeps its own local. That adds a type or a closure for no gain. xUnit creates a new instance of the test class for every test, so an instance field cannot leak between tests. Resetting it inside the helper still keeps a test honest if it ever answers two game-over dialogs in a row. A static field would be worse: it could survive from one test into the next.

The no-record test needs the most care. Its answer is registered inside the job that Run executes on a thread of its own, inside the loop of Application.Run, and Answer must be called on that thread so its timer fires there. AnswerGameOver only calls Answer, so calling it from inside the job keeps that property. The field is written on the worker thread and read on the test thread after `thread.Join()` in OnOwnThread, and Join makes that write visible. The final `Assert.Equal("", gameOverText)` therefore means exactly what `Assert.Equal("", text)` meant.

Take the border test as an example. Today, after `Key(Keys.Up)` the flag `over` is false, and after `Tick()` it is true. With the helper, gameOverText is null after the key and holds the label's text after the tick, so the two assertions split at the same moment. In the record test, gameOverText ends up as "Congratulations, you have achieved a highscore: 10", the same value `text` reached before. If the dialog never opened, the old `text` stayed null and the equality failed. The new field stays null, so the test fails the same way.

No check is dropped or loosened. The Null and NotNull pair is exactly as strict as the False and True pair on the flag, because the answer is the only thing that sets either of them. The test that runs into itself keeps its three moves and still expects the dialog only after Down. The record test still reads the highscore back from a fresh Properties.Settings and still checks the reset after Retry.

The comment about the modal dialog opening inside the step moves onto the helper, where it now covers all four callers. The border test loses its copy, because it would only repeat the helper's comment. The tight-U comment in the self-collision test stays as it is, because it explains the moves and not the dialog. The comment on the no-record test's label assertion is still true.

No production code changes, and no test or helper name that a runner or another file might use is renamed. Answer<T> stays generic and static, because the settings test still uses it directly for frmLevel and frmMain.

@@ -90,6 +90,21 @@
             Tick();
         }
 
+        /// <summary>
+        /// The text the last answered game-over dialog showed in lblText; null while none has
+        /// opened since AnswerGameOver was called.
+        /// </summary>
+        string gameOverText;
+
+        // answers the next game-over dialog with the given button and records its text; the
+        // dialog is modal and opens inside the step that ends the game, so this is called before
+        // that step
+        void AnswerGameOver(DialogResult button)
+        {
+            gameOverText = null;
+            Answer<frmGameOver>(d => { gameOverText = d.lblText.Text; d.DialogResult = button; });
+        }
+
         // answers the next modal dialog of type T from inside its loop
         static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -262,15 +277,12 @@
         public void WithBordersOnCrossingABorderEndsTheGame()
         {
             Start();
-            bool over = false;
-            // Registered before the step because the game-over dialog is modal and opens inside
-            // Tick.
-            Answer<frmGameOver>(d => { over = true; d.DialogResult = DialogResult.Retry; });
+            AnswerGameOver(DialogResult.Retry);
             // The turn's own step stays inside; the next tick's step goes past the top.
             Key(Keys.Up);
-            Assert.False(over);
+            Assert.Null(gameOverText);
             Tick();
-            Assert.True(over);
+            Assert.NotNull(gameOverText);
         }
 
         [Fact]
@@ -301,15 +313,14 @@
             // Three eggs make the snake five blocks long.
             for (int i = 0; i < 3; i++)
                 Eat();
-            bool over = false;
-            Answer<frmGameOver>(d => { over = true; d.DialogResult = DialogResult.Retry; });
+            AnswerGameOver(DialogResult.Retry);
             // Up, Left, Down trace a tight U: with five blocks the last step lands on the block
             // that was just behind the head, which a shorter snake would already have left.
             Key(Keys.Up);
             Key(Keys.Left);
-            Assert.False(over);
-            Key(Keys.Down);
-            Assert.True(over);
+            Assert.Null(gameOverText);
+            Key(Keys.Down);
+            Assert.NotNull(gameOverText);
         }
 
         [Fact]
@@ -321,11 +332,10 @@
             Start();
             ToBottomRow();
             Eat();
-            string text = null;
-            Answer<frmGameOver>(d => { text = d.lblText.Text; d.DialogResult = DialogResult.Retry; });
+            AnswerGameOver(DialogResult.Retry);
             // Down from the bottom row with borders on crosses the border and ends the game.
             Key(Keys.Down);
-            Assert.Equal("Congratulations, you have achieved a highscore: 10", text);
+            Assert.Equal("Congratulations, you have achieved a highscore: 10", gameOverText);
             // Read back from storage while the game is still open, so the record was saved when
             // reached.
             Assert.Equal(10, new Properties.Settings().Highscore);
@@ -340,16 +350,15 @@
         {
             // Set only in memory; the asserts read Program.HighScore itself.
             Program.HighScore = 1000;
-            string text = null;
             Run(() =>
             {
-                Answer<frmGameOver>(d => { text = d.lblText.Text; d.DialogResult = DialogResult.Cancel; });
+                AnswerGameOver(DialogResult.Cancel);
                 Key(Keys.Up);
                 Tick();
                 Assert.True(game.IsDisposed);
             });
             // The label stays empty when the score is not a record.
-            Assert.Equal("", text);
+            Assert.Equal("", gameOverText);
             Assert.Equal(1000, Program.HighScore);
             // No form is left open once Cancel has closed the game.
             Assert.Empty(Application.OpenForms);
